When I drag with the rectangle selection tool, nothing helps me keep the drag regular. An exactly square selection, a move along a straight line or a corner resize that keeps the picture's proportions all depend on a steady hand.

Holding Shift during the drag should do this. A new selection becomes square, a move stays horizontal or vertical, and a corner resize keeps the width-to-height ratio. Edge handles, and every drag without Shift, should behave as they do today. The outline shown while dragging must match what the release applies.

The selection tool has three kinds of drag, and all of them take the pointer literally. GetCurrentSelectingRectangle spans m_start and m_end, GetResizeRectangle hands the same two points to MoveResizeHelper, and the moving branch of OnMouseMove adds the vector between them to m_moveVector. No modifier key is read in any of these places, so a square, a straight move or a proportional resize only happens if the hand lands on the right pixel. Shift is the usual key for this in drawing programs, and it is easy to hold while dragging.

The first decision is when to read the key. Reading it wherever a rectangle is computed looks simplest, but those calculations probably serve the preview, the reported region and the release alike. If Shift goes up just before the mouse button, the release would then apply a different rectangle from the one last outlined. I prefer to read it once per pointer move, next to the assignment of m_end, and keep it in m_constrain. Point and constraint then always belong to the same step. The cost is that pressing Shift with the pointer at rest shows nothing until the pointer moves again, which I accept.

The second decision is where to apply it. Bending m_end itself would be compact, but the selecting rectangle is rounded to integers after the points are combined, and equal fractional distances can round to different widths and heights. A square that comes out 21 by 20 defeats the purpose. Correcting the finished integer rectangle avoids that, because both sides come from one scale after rounding. Keeping m_end as the raw pointer also means the direction of the drag is still known.

For the size I take the smaller of the two scales. The constrained rectangle then stays inside the one a free drag would give, so holding Shift never makes the selection reach further than the pointer has gone. Taking the larger scale would feel more generous on a mostly horizontal drag, but near the image border it could push the square past it. The same rule serves the corner resize, where the proportions are those of the selection instead of one to one, so one helper covers both.

Take a press at (10, 10) and a drag to (50, 30). Assuming ResizeBy with (1, 1) grows each side by one, the present code gives a 41 by 21 rectangle at (10, 10). With Shift held it becomes 21 by 21 at the same location. Dragging the other way, from (50, 30) to (10, 10), the free rectangle is the same, but the square has to hang on the pressed corner. Its right and bottom edges stay at 51 and 31, so it sits at (30, 10). That is why the helper is told which edges to keep: always anchoring at the top left would detach the square from the press point.

The resize needs the same care about its anchor. The corner opposite the pressed handle must stay where it is. I could read that from the sign of m_resizeVector, but I would be relying on a sign convention in MoveResizeHelper that I have not checked. The side of the selection's centre on which the press landed tells me the same thing from plain coordinates. I then compare the resulting rectangle with that fixed edge, so if the helper turns the rectangle over when a drag crosses the opposite edge, the anchor still holds.

As an example, take a 100 by 50 selection at the origin and drag its bottom-right corner by (40, 10). The free result is probably 140 by 60. The scales are 1.4 and 1.2, the smaller wins, and Shift gives 120 by 60, still at the origin. Both sides grow by the same factor, and the image keeps its shape when it is scaled to that size.

An edge handle moves a single side, so there are no two changes to reconcile. I leave it alone whenever either component of m_resizeVector is zero. Stretching the other side to match would be possible, but then the handle would move edges the user never grabbed, and it would need its own rule for where the extra height goes. Shift on an edge handle therefore gives exactly the free result.

Very thin selections need a floor. A 100 by 1 selection shrunk to 40 percent would round to a height of zero, and scaling an image to zero height cannot work, so the helper never returns a side below one. If the incoming rectangle already has a side of zero or less, I return it untouched. No sensible ratio exists there, and whatever happens today in that case should go on happening.

Moving is simpler: the axis with the larger distance from the press point wins and the other coordinate falls back to m_start. With the selection at (20, 20), a press at (25, 25) and the pointer at (65, 31), the layer goes to (60, 26) today and to (60, 20) with Shift. Because each step computes the location from the press point and not from the previous step, the axis can change mid-drag and letting go of Shift returns the layer to the pointer on the next move. A tie goes to horizontal.

OnMouseDown resets the flag along with m_mouseMoved, so a press that never moves cannot inherit the constraint from an earlier drag. The key state comes from the static ModifierKeys property of the Windows Forms Control class. Its name has to be written in full, since Control inside this class means the paint control the mode belongs to; PaintControl sets it when it creates the mode. Whether another part of the program already gives Shift a meaning during a drag still has to be checked.

Tests should pin the square in all four drag directions with the pressed corner fixed, including fractional points. They should also cover a resize from each corner with the opposite corner unmoved, an edge handle with Shift matching the free result, a move on each axis, and Shift released after the last pointer move. The same drags without Shift must give the rectangles they give now, which holds because every new branch depends on m_constrain.

@@ -4,8 +4,10 @@
  * updates m_end, and the release applies the result, so the handlers rely on arriving in that
  * order. Moving and resizing lift the selected pixels into a PaintWorkLayerSelection the first
  * time they need it, and starting a new selection commits that layer back through the control. On
- * a read-only document only selecting is possible.
+ * a read-only document only selecting is possible. Holding Shift constrains a drag: a new
+ * selection becomes square, a move follows one axis and a corner resize keeps the proportions.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using FenraNix.WinPaint.Helpers;
@@ -24,6 +26,11 @@
         /// selection instead of creating one.
         /// </summary>
         private bool m_mouseMoved;
+        /// <summary>
+        /// Whether Shift was held at the last move of the drag. Read together with m_end, so that
+        /// the release applies exactly what the last move has shown.
+        /// </summary>
+        private bool m_constrain;
 
         private PointF m_start;
         private PointF m_end;
@@ -70,21 +77,66 @@
         {
             // Builds the rectangle spanned by the press point and the current point, rounded to
             // integers and passed through ResizeBy with (1, 1).
-            return PointExtensions
+            var result = PointExtensions
                 .ToRectangle(m_start, m_end)
                 .ToIntegerRectangle()
                 .ResizeBy(new Point(1, 1));
+
+            if (!m_constrain)
+                return result;
+
+            // The square is cut after rounding, so its sides are equal to the pixel, and it stays
+            // attached to the corner where the drag began.
+            return FitProportions(result, new Size(1, 1), m_end.X < m_start.X, m_end.Y < m_start.Y);
         }
         private Rectangle GetResizeRectangle()
         {
             // Based on the selection as it was at press time, the drag from m_start to m_end, and
             // the edges named by m_resizeVector.
-            return MoveResizeHelper.GetResizeRectangle(ActiveSelection, m_start.ToIntegerPoint(), m_end.ToIntegerPoint(), m_resizeVector);
+            var selection = ActiveSelection;
+            var result = MoveResizeHelper.GetResizeRectangle(selection, m_start.ToIntegerPoint(), m_end.ToIntegerPoint(), m_resizeVector);
+
+            // Only a corner handle changes both sides; an edge handle is never constrained.
+            if (!m_constrain || m_resizeVector.X == 0 || m_resizeVector.Y == 0)
+                return result;
+
+            // The edges opposite the pressed corner stay where they are.
+            var fixedX = m_start.X < selection.X + selection.Width / 2f ? selection.Right : selection.X;
+            var fixedY = m_start.Y < selection.Y + selection.Height / 2f ? selection.Bottom : selection.Y;
+            return FitProportions(result, selection.Size, result.X < fixedX, result.Y < fixedY);
+        }
+        private PointF GetMoveEnd()
+        {
+            if (!m_constrain)
+                return m_end;
+
+            // The axis with the longer distance from the press point wins.
+            return Math.Abs(m_end.X - m_start.X) >= Math.Abs(m_end.Y - m_start.Y)
+                ? new PointF(m_end.X, m_start.Y)
+                : new PointF(m_start.X, m_end.Y);
+        }
+        private static Rectangle FitProportions(Rectangle rectangle, Size proportions, bool keepRight, bool keepBottom)
+        {
+            if (rectangle.Width <= 0 || rectangle.Height <= 0)
+                return rectangle;
+
+            // The smaller scale keeps the result inside the given rectangle; a side never drops
+            // below one pixel.
+            var scale = Math.Min((double)rectangle.Width / proportions.Width, (double)rectangle.Height / proportions.Height);
+            var width = Math.Max(1, (int)Math.Round(proportions.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(proportions.Height * scale));
+
+            return new Rectangle(
+                keepRight ? rectangle.Right - width : rectangle.X,
+                keepBottom ? rectangle.Bottom - height : rectangle.Y,
+                width,
+                height);
         }
 
         public override void OnMouseDown(PointF point)
         {
             m_mouseMoved = false;
+            m_constrain = false;
             m_mouseDown = true;
             m_start = point;
             m_end = point;
@@ -128,15 +180,17 @@
             {
                 m_mouseMoved = true;
                 m_end = point;
+                // Written in full because Control is the paint control in this class.
+                m_constrain = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 
                 if (m_mode == Mode.Moving)
                 {
                     // The layer is created on the first move step and only repositioned after
                     // that; its location is the press-time location plus the vector between the
-                    // press point and the current point.
+                    // press point and the current point, held to one axis while constrained.
                     CreateWorkLayer();
                     WorkLayer.SelectionLayer.Location = m_start
-                        .ToVector(m_end)
+                        .ToVector(GetMoveEnd())
                         .Add(m_moveVector)
                         .ToIntegerPoint();
                 }
